A session container starts requests and releases of direct communication, and either can suspend while the manager works. Until it finishes, the container gives no sign that anything is under way. UI code cannot tell a slow segment switch from one that was never started, or say which segment is being waited for.

Make the container report whether a request, a release or nothing is still running, and for a request, which segment it is for. With overlapping sequences, the most recently started one counts. Deactivating the container clears the report. Existing sequence behaviour must stay as it is.

Both sequences have the same shape. Their first step hands a child context to uiModeManager and then yields, and their last step sets ExecutionState to Finished. Between those two points the work may be suspended, which is what the comment after the request's Yield is about. Nothing in those lines records on the container that a sequence has begun. The only trace is in the SequenceContext, which belongs to whoever started it.

That is awkward for UI code that did not start the sequence itself. It cannot disable a button or show which segment is being waited for, unless every caller passes its context around. The container sees both the start and the end of each sequence, so it is the natural place to answer the question.

I want the answer to be about progress only. The final step marks the sequence as finished without looking at how the child ended, so reporting something like "granted" there would claim more than the code knows. Three values are enough: None, Requesting and Releasing, with the segment alongside for a request. Whether the session ends up owning the lock is a separate matter, and I leave it alone.

A data object would be the obvious alternative, because it could probably notify the UI of changes. But it would also turn a passing detail of execution into session data, with the write and freeze rules that go with it. I prefer ordinary read-only properties over private fields, next to timerServer and sessionManager, which are already plain fields on this class. The price is that a consumer has to read the value when it needs it, as no change event is raised.

A single boolean set at the start and cleared at the end would be too crude. Suppose request A suspends, request B starts, and then A finishes: A would clear the flag while B is still running. So I remember the context of the latest sequence and let a finishing sequence clear the record only if it holds that same context. This relies on a resumed sequence receiving the same SequenceContext object, which is probably so, since the arguments for resumption are written back into its SequenceParameters.

A counter would also cope with overlap, but a sequence that fails and never reaches its last step would leave it too high for good. With a remembered context, the next sequence simply replaces the stale record. The properties also ask the context whether it is disposed and report None if it is. If the framework disposes failed contexts, which still has to be checked, a failure clears itself without further code. Keeping only the latest has one limit: if B finishes before A, the report goes to None although A is still suspended. I accept that and state it in the property's comment.

The record is made straight after the manager call returns and before Yield. If the manager call throws, for instance because uiModeManager is null, nothing is recorded and the exception travels exactly as it does now. Recording it earlier would need a catch block to undo it. The consequence is that code running synchronously inside the manager call does not see the new sequence yet. Recording after Yield would be worse, because the resumption could then come too close to the assignment.

Take a request for one segment with uiModeRequired true, lockrequired true and timeout 5000, whose child has to wait. Under the present lines the container offers nothing to read during the wait. Under the new lines PendingDirectCommunication gives Requesting and PendingDirectCommunicationSegment gives the desired segment, and once the last step has run they give None and null. For a suspended release the values are Releasing and null, since a release names no segment. If the child completes without waiting, the record is set and cleared within the same call.

Deactivate has to drop the record as well. Once the manager is released, a suspended sequence may never get to its last step, and the container should not go on claiming that it is busy. I clear it after Release returns. A sequence that does still finish later finds that its context no longer matches and changes nothing. The fields are not synchronised, like the other plain fields here, so I assume that the container is used from one thread at a time.

Tests should pin down None and null before any sequence, both values while a request and a release are suspended, and None after each finishes. They should also cover A and B overlapping with A finishing first, a manager call that throws, and Deactivate during a suspended request. The properties are on the class only. Code that holds the container through IUIModeOnlineSessionContainer would need them on that interface too, which is a separate step.

@@ -39,6 +39,65 @@
         private IModuleTimerServer timerServer;
         private IDatasetSessionManager sessionManager;
 
+        /// <summary>
+        /// Kind of direct communication sequence that is still running.
+        /// </summary>
+        public enum DirectCommunicationActivity
+        {
+            None,
+            Requesting,
+            Releasing
+        }
+
+        /// <summary>
+        /// Context of the most recently started sequence, null when it has finished. The other two
+        /// fields are meaningful only while this one is set.
+        /// </summary>
+        private SequenceContext pendingContext;
+        private DirectCommunicationActivity pendingActivity;
+        private SegmentEnum? pendingSegment;
+
+        /// <summary>
+        /// Tells whether the most recently started sequence is still running, and which kind it is.
+        /// Earlier sequences that overlap with it are not reported. It describes progress only, not
+        /// whether the request was granted, and raises no change event.
+        /// </summary>
+        public DirectCommunicationActivity PendingDirectCommunication
+        {
+            get { return IsDirectCommunicationPending() ? pendingActivity : DirectCommunicationActivity.None; }
+        }
+
+        /// <summary>
+        /// Segment of the running request; null during a release or when nothing is running.
+        /// </summary>
+        public SegmentEnum? PendingDirectCommunicationSegment
+        {
+            get { return IsDirectCommunicationPending() ? pendingSegment : null; }
+        }
+
+        private bool IsDirectCommunicationPending()
+        {
+            // A disposed context belongs to a sequence that ended without its last position.
+            SequenceContext context = pendingContext;
+            return context != null && !context.IsDisposed();
+        }
+
+        private void BeginDirectCommunication(SequenceContext context, DirectCommunicationActivity activity, SegmentEnum? segment)
+        {
+            pendingActivity = activity;
+            pendingSegment = segment;
+            pendingContext = context;
+        }
+
+        private void EndDirectCommunication(SequenceContext context)
+        {
+            // An older sequence must not clear the record of one started after it.
+            if (object.ReferenceEquals(pendingContext, context))
+            {
+                pendingContext = null;
+            }
+        }
+
         #region General
         /// <summary>
         /// Activates this instance.
@@ -58,6 +117,8 @@
         {
             // Releases the manager created by Activate; the field keeps its reference afterwards.
             uiModeManager.Release();
+            // A sequence still suspended now may never reach its last position.
+            pendingContext = null;
         }
 
         /// <summary>
@@ -110,6 +171,8 @@
                         // The actual request is delegated to the manager as a child of this
                         // context, with the same four arguments.
                         uiModeManager.Sequence_RequestDirectCommunication(context.NewChild(), desiredSegment, uiModeRequired, lockrequired, timeout);
+                        // Recorded only after the manager call returned without throwing.
+                        BeginDirectCommunication(context, DirectCommunicationActivity.Requesting, desiredSegment);
                         context.Yield();
                         // When waiting is needed, the arguments are written back into
                         // SequenceParameters in the order the proxy casts them (SegmentEnum, bool,
@@ -135,6 +198,7 @@
                         if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
                             System.Diagnostics.Debugger.Break();
 
+                        EndDirectCommunication(context);
                         // Marking Finished is the last step; no further position follows in this
                         // switch.
                         context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
@@ -230,6 +294,7 @@
                             System.Diagnostics.Debugger.Break();
 
                         uiModeManager.Sequence_ReleaseDirectCommunication(context.NewChild());
+                        BeginDirectCommunication(context, DirectCommunicationActivity.Releasing, null);
                         context.Yield();
                         // Nothing is saved before suspending, since this sequence takes no
                         // arguments to restore.
@@ -244,6 +309,7 @@
                         if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
                             System.Diagnostics.Debugger.Break();
 
+                        EndDirectCommunication(context);
                         context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
                         #region User is allowed to add sequence de-initialization code here
                         #endregion
